Subclasses of the preferences storage base can save and read a single string, but not a group of strings, although Android shared preferences support string sets natively. Anyone with several values must pack them into one string and unpack it. Add protected SetStringSet and GetStringSet helpers. A missing key should read as null, distinct from an empty set, and callers should be free to modify what they read.

The string writer opens an editor, calls PutString and commits, and GetString reads the value back with a null fallback. Nothing comparable handles a collection, so a subclass with several strings to keep has to invent an encoding and push it through the string pair. The platform already has PutStringSet and GetStringSet on the same editor and preferences interfaces, so the gap is only in the helpers. Filling it here gives every subclass one correct way to do it.

A concrete case shows why packing is fragile. Suppose a subclass joins the two values "a,b" and "c" with commas. PutString stores "a,b,c", GetString returns exactly that, and splitting it gives three values instead of two. With the native set, the two strings are stored as separate elements and come back as "a,b" and "c", with no separator to choose or escape.

I am giving the writer its own name instead of adding another Set overload. A collection parameter beside the string one would make a call such as Set(key, null) ambiguous, because null converts equally well to both types. NamedPreferencesStorageBase and PlatformPreferencesStorage both derive from this class, and code that compiles in them today has to keep compiling. The parameter is an IEnumerable of strings, so a list, an array or a query can be passed directly. Building a HashSet from it collapses duplicates before the platform call, and it means a null collection fails at once with an ArgumentNullException instead of reaching the editor. Clearing a key stays the job of Remove.

Reading needs more care. Android documents that the set returned by getStringSet must not be modified, since the stored data is then no longer guaranteed to be consistent. Handing that instance to subclasses would be a trap, so the reader copies it into a new HashSet. The null fallback works as it does for GetString: a missing key gives null, so no separate presence check is required. A key holding an empty set gives an empty set, and the two cases stay distinguishable. The order of elements is not preserved, which the comment should say so that nobody uses this for ordered lists. A key that already holds a plain string is not converted; the platform's type mismatch error surfaces, so a subclass moving from a packed string should pick a new key or migrate the value itself.

A test needs a small subclass that exposes the protected members over real or fake preferences. It should pin down that "a,b" and "c" survive a round trip, that writing "x", "x", "y" reads back as two elements, that an absent key gives null while a written empty collection gives an empty set, and that adding an element to a returned set leaves the next read unchanged. The existing string helpers keep their bodies and signatures.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Stores the distinct values as a native string set; their order is not kept. This is not
+        /// a Set overload because a null literal would then be ambiguous with the string one.
+        /// </summary>
+        protected void SetStringSet(string key, IEnumerable<string> values)
+        {
+            var distinctValues = new HashSet<string>(values);
+
+            _sharedPreferences.Edit().PutStringSet(key, distinctValues).Commit();
+        }
+
+        /// <summary>
         /// Contains is checked first because GetBoolean alone returns the false fallback for a
         /// missing key, hiding absence; the int and long readers follow the same pattern.
         /// </summary>
@@ -55,6 +66,21 @@
         /// needed.
         /// </summary>
         protected string? GetString(string key) => _sharedPreferences.GetString(key, default);
+
+        /// <summary>
+        /// Yields null for a missing key and an empty set for a stored empty one. Android forbids
+        /// modifying the set it returns, so callers get a copy that they are free to change.
+        /// </summary>
+        protected ISet<string>? GetStringSet(string key)
+        {
+            var storedValues = _sharedPreferences.GetStringSet(key, default);
+
+            if (storedValues == null)
+            {
+                return null;
+            }
+            return new HashSet<string>(storedValues);
+        }
 
         protected void Remove(string key)
         {
